Dropping a file onto the Quicklaunch bar silently overwrites an existing shortcut whose file has the same base name. For example, two different app.exe files, or app.exe and app.bat, both become app.lnk. Each dropped file should get its own button and never replace an existing one.

In the drop handler, each dropped path becomes a shortcut name by taking Path.GetFileNameWithoutExtension and appending ".lnk". That name is then passed straight to the shell's CreateShortcut and saved. The existing comment already admits the weakness: files with the same base name target the same .lnk path. Saving over that path replaces the earlier shortcut's target without any prompt. So dropping C:\Tools\app.exe and later D:\Other\app.exe leaves a single app.lnk pointing at D:\Other\app.exe, and the first program quietly disappears from the bar.

I want the shortcut path to be chosen so that it never collides with a file already in the Programs folder. The obvious alternative is a confirmation prompt before overwriting. But the handler already reports errors per file and keeps going, and a modal question for every clash would interrupt a multi-file drop. Appending a counter fits better with how the bar works: one button per file in the folder. So I will put a small private helper in the control. It builds folder\name.lnk, and while System.IO.File.Exists reports that path as taken, it tries folder\name (2).lnk, folder\name (3).lnk and so on. The drop loop then passes that path to CreateShortcut. I use the fully qualified System.IO.File because IWshRuntimeLibrary is imported as well.

For a fresh name nothing changes: dropping C:\Tools\app.exe into an empty folder still gives app.lnk. With app.lnk already present, the same drop now gives "app (2).lnk" instead of overwriting. If a single drop contains two files named app, the first shortcut is saved before the second name is checked, so they become app.lnk and "app (2).lnk". One visible consequence is that dropping the very same file twice now produces two buttons where it used to produce one. That seems acceptable, and each extra button can be removed with Delete Shortcut. The name comment in the loop has to be rewritten, because its claim about sharing a path is no longer true.

A test should drop two files with the same base name and expect two .lnk files and two buttons. It should also check that an existing shortcut's target is left unchanged after a clashing drop.

@@ -266,13 +266,13 @@
             foreach (string file in files)
             {
                 // The shortcut is named after the dropped file without its extension
-                // (C:\Tools\app.exe becomes app.lnk), so files with the same base name target the
-                // same .lnk path.
-                string strFile = Path.GetFileNameWithoutExtension(file) + ".lnk";
+                // (C:\Tools\app.exe becomes app.lnk); when that name is already taken a number is
+                // appended (app (2).lnk), so an existing shortcut is never overwritten.
+                string strPath = GetUniqueShortcutPath(strDestination, Path.GetFileNameWithoutExtension(file));
 
                 try
                 {
-                    var shortcut = (IWshShortcut)shell.CreateShortcut(strDestination + @"\" + strFile);
+                    var shortcut = (IWshShortcut)shell.CreateShortcut(strPath);
                     shortcut.TargetPath = file;
                     shortcut.Save();
                 }
@@ -283,6 +283,23 @@
                     MessageBox.Show(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns strFolder\strName.lnk, or strName (2).lnk, (3).lnk and so on when taken.
+        /// </summary>
+        private string GetUniqueShortcutPath(string strFolder, string strName)
+        {
+            string strPath = strFolder + @"\" + strName + ".lnk";
+            int iCopy = 2;
+
+            while (System.IO.File.Exists(strPath))
+            {
+                strPath = strFolder + @"\" + strName + " (" + iCopy + ").lnk";
+                iCopy++;
+            }
+
+            return strPath;
         }
 
         /// <summary>
